The test helper that calls a script's method directly does not behave the way a message or event reaching that script would. It cannot find a private method that a base class of the script declares, and it then fails with a bare null reference. It gives up as soon as a method name has overloads. And whatever the method throws reaches the test wrapped in a reflection exception, so a test cannot check the game's own exception. The helper should find the method the script would answer with, choose the overload that suits the arguments, and let the method's own exception through. Calls that work today must keep working.

Today `Call` takes the target's runtime type and asks `GetMethod` for the name with Instance, Public and NonPublic flags, then calls `Invoke` on the result straight away. Three things follow from those few lines. `GetMethod` with NonPublic does not return private methods declared on a base class, so a handler a script inherits privately gives back null. `.Invoke` on that null throws a NullReferenceException that says nothing about which method was missing. If the name has more than one overload, `GetMethod` throws AmbiguousMatchException no matter which arguments were passed. And `Invoke` wraps anything the method throws in a TargetInvocationException. The comment promises a call "as a message or an event would", and a message reaches a handler wherever it is declared and lets its exception surface as itself.

I want the lookup to walk the type chain myself. For each type, starting from the script's own class, I take the methods declared there (DeclaredOnly with the same instance, public and non-public flags) that have the right name and as many parameters as the arguments given. The nearest class with a fitting method wins. That mirrors how a derived class hides or overrides its base. Overrides cause no trouble, because invoking the MethodInfo of a virtual method still dispatches on the real object.

The choice between overloads needs care so that no call working today breaks. If exactly one method at a level has the name and the right count, I return it without looking at the argument types. `Invoke` then keeps doing what it does today, including the default binder's widening of primitives, for example an int passed where a float is expected. Only when several candidates remain do I filter by whether each argument fits its parameter. A null argument fits any reference type or Nullable, and anything else must be an instance of the parameter type. If exactly one fits, it is used. If more than one fits, I throw AmbiguousMatchException with the type and method name. If nothing is found anywhere in the chain, I throw MissingMethodException(type.Name, method) instead of letting a null reach `Invoke`.

I considered simply passing argument types to the `GetMethod` overload that takes a Type array. It cannot express null arguments, and it would still not see private base members, so walking the chain is the honest fix.

For exceptions, I catch TargetInvocationException around `Invoke` and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The `throw;` after it is only there because the compiler cannot tell that `Throw()` never returns. This needs System.Reflection and System.Runtime.ExceptionServices among the usings. With System.Reflection imported, the new code can write MethodInfo and BindingFlags without the full namespace that `Call` used to spell out.

There are some edge cases. `params object[] args` becomes a null array when a caller writes a single literal null, and `Invoke` already treats a null array as no arguments. So I pass `args ?? new object[0]` to the lookup and hand the original `args` to `Invoke` as before. A call with the wrong number of arguments now fails with MissingMethodException instead of TargetParameterCountException. It fails either way, but the new message names the method. Generic methods are not a concern for scripts called this way.

Two inputs show the difference. First, a runner's own private `GetMeFreeLane` declared once on its class, called with `filled`. Before, `GetMethod` finds it and `Invoke` returns an int. After, the first level has exactly one candidate with one parameter, so it returns the same method and the same int, and the existing lane test is unchanged. The same holds for `CreatePowerUps` with a boxed Vector3. Second, a script whose private handler lives on its base class and throws InvalidOperationException. Before, the caller gets a NullReferenceException from invoking null. After, the walk reaches the base class, finds the handler, runs it, and the test sees InvalidOperationException itself.

A test should pin down four things: a private base-class method is reached through a derived instance, overloads are resolved by the argument types, a thrown exception arrives unwrapped, and an unknown name raises MissingMethodException naming the method. I also update the comment above `Call` so it states the new behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 // Gives each test a data folder of its own and a player with nothing loaded, and plays commands
@@ -52,11 +54,21 @@
 		Run("send UIManager Play", "seconds 4");
 	}
 
-	// Calls a script's own method, private ones too, as a message or an event would.
+	// Calls a script's own method, private ones too, as a message or an event would: methods a base
+	// class declares are found as well, an overload is chosen by the arguments given, and whatever the
+	// method throws reaches the test as itself.
 	public static object Call(object target, string method, params object[] args)
 	{
-		return target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-			| System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+		MethodInfo found = FindMethod(target.GetType(), method, args ?? new object[0]);
+		try
+		{
+			return found.Invoke(target, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	public static UIManager UI { get { return Find<UIManager>("UIManager"); } }
@@ -72,4 +84,32 @@
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	public static CarController Player { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<CarController>(); } }
+
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// Looks from the script's own class up through its bases, the nearest class with a fitting method winning.
+	static MethodInfo FindMethod(Type type, string method, object[] args)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo[] named = t.GetMethods(Declared).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+			if (named.Length == 1) return named[0];
+			MethodInfo[] fitting = named.Where(m => Fits(m, args)).ToArray();
+			if (fitting.Length == 1) return fitting[0];
+			if (fitting.Length > 1) throw new AmbiguousMatchException(type.Name + "." + method + " has more than one overload for these arguments");
+		}
+		throw new MissingMethodException(type.Name, method);
+	}
+
+	static bool Fits(MethodInfo m, object[] args)
+	{
+		ParameterInfo[] ps = m.GetParameters();
+		for (int i = 0; i < ps.Length; i++)
+		{
+			Type p = ps[i].ParameterType;
+			bool fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+			if (!fits) return false;
+		}
+		return true;
+	}
 }
